The tool data we read from RAPID gives the three inertia values as numbers, but the orientation of the axes they belong to is only kept as raw text. Nobody can tell from the parsed result how the load resists rotation about the axes of the frame it is specified in, so a tool with tilted principal axes looks the same as an aligned one. Please make that orientation available as a proper rotation. Also provide the full inertia about the centre of gravity in the load's own frame, and the moment about any given direction, rejecting a zero direction. Existing properties must keep their values.

The constructor turns most of tload into numbers: mass becomes Weight, cog becomes CenterOfGravity, and ix, iy and iz become InertiaX, InertiaY and InertiaZ. The odd one out is aom, which is copied as text into AxesOfMomentValue. In RAPID that component is the orientation of the principal axes of inertia, and ix, iy and iz are moments about exactly those axes. So the three floats only mean something together with a rotation that the class never reads as a rotation.

Take a load with ix 0.1, iy 0.2, iz 0.3 and aom [0.7071068,0,0,0.7071068], a quarter turn about Z. Today InertiaX is 0.1 and the only hint that this is not the moment about the frame's X axis is a string. With the rotation applied, the moment about X is 0.2, about Y 0.1 and about Z still 0.3. Anyone who reads InertiaX as the moment about X is wrong by a factor of two here, and nothing in the typed values warns them.

The orientation is easy to get at. The rotation of tframe already goes through RapidFacade.ExtractOrient with a parent value, a component name and the format info, and aom is the same RAPID type sitting under tload. I call the same helper with "aom" and store the result in a new AxesOfMoment property of type Quaternion. Parsing the bracketed string myself would duplicate what that helper presumably does and would risk a different component order from Rotation.

AxesOfMomentValue stays as it is, because other code probably displays or sets it. That leaves two settable properties for one component, and assigning one does not touch the other. Rotation and RotationEulerZYX are already filled from a single source in the same manner, so this is no new kind of arrangement, but it deserves a comment. Having the text setter parse itself would need the format info after construction and could make a plain assignment throw, which is a worse surprise.

For the combined result I add InertiaTensor, a Matrix computed on each read from AxesOfMoment and the three inertia floats. All of those have public setters, so a value fixed in the constructor would go stale as soon as someone changed InertiaX. With XNA's row-vector convention the rows of the rotation matrix are the rotated axes, so the tensor is the transpose of the rotation, times a scale matrix holding the three moments, times the rotation. A 4x4 matrix carries an extra row and column; they stay those of the identity, and the comment says that only the upper-left 3x3 block matters.

Two quaternion cases need care. Tool data is often typed with few decimals, and a value such as [0.7,0,0,0.7] has a squared length of 0.98, which would give a matrix that is not quite a rotation and would distort the moments. I therefore normalise before building it. A quaternion of all zeros, which is what AxesOfMoment holds when the RapidValue is null, cannot be normalised without producing NaN, so it counts as unrotated axes. With the inertia floats also at zero, the 3x3 block is then simply zero.

MomentOfInertiaAbout takes a direction, normalises it and returns the quadratic form with the tensor. With the same moments and an aom of 45 degrees about Z, [0.9238795,0,0,0.3826834], the tensor has 0.15 for both X and Y and -0.05 between them. The direction (1,1,0) then gives 0.1, which is ix again, as it should be since the first principal axis points there. A zero direction has no answer, so it throws an ArgumentException instead of letting NaN spread into a caller's numbers.

I stop at the centre of gravity and do not shift the result to the frame's origin. That shift needs mass times distance squared, and so depends on the length unit in CenterOfGravity; whether ExtractPos rescales millimetres still has to be checked. Rotating the tensor needs no such assumption, since the result has whatever unit ix, iy and iz have. The comments state the reference point so that nobody takes it for the moment at the flange.

One effect on construction remains: an aom that is not a readable orient was previously just copied, and will now probably fail in the helper, as a bad rot presumably does already. Valid tooldata always has a proper orient there, and I extend the comment on expected components to say so. Tests should pin the quarter turn and the 45 degree case within a small tolerance, the rounded quaternion, the null value, a changed InertiaX showing up in the tensor, the zero direction throwing, and AxesOfMomentValue keeping its text.

@@ -2,7 +2,9 @@
  * Converts a Rapid tooldata value into typed fields, and also defines RecordItem, a mutable type
  * and value string pair. The ToolData constructor reads nested components of the RapidValue by
  * name, parses numbers with the supplied NumberFormatInfo, and derives ZYX Euler angles from the
- * parsed orientation quaternion. When the value is null, only the name, inline and read-only flags
+ * parsed orientation quaternion. The load's principal moments and the orientation of their axes are
+ * combined on demand into an inertia tensor about the centre of gravity, expressed in the frame the
+ * load is given in. When the value is null, only the name, inline and read-only flags
  * are set and the other properties keep their defaults.
  */
 using System;
@@ -24,7 +26,8 @@
             if (value != null)
             {
                 // Indexing expects robhold, tframe and tload components, and tload must further
-                // hold mass, cog, aom, ix, iy and iz.
+                // hold mass, cog, aom, ix, iy and iz. Both tframe.rot and tload.aom are read as
+                // orient values.
                 RobotHoldValue = value["robhold"].Value;
                 Position = RapidFacade.ExtractPos(value["tframe"], "trans", formatInfo);
                 Rotation = RapidFacade.ExtractOrient(value["tframe"], "rot", formatInfo);
@@ -32,6 +35,7 @@
                 Weight = (float)Convert.ToDouble(value["tload"]["mass"].Value, formatInfo);
                 CenterOfGravity = RapidFacade.ExtractPos(value["tload"], "cog", formatInfo);
                 AxesOfMomentValue = value["tload"]["aom"].Value;
+                AxesOfMoment = RapidFacade.ExtractOrient(value["tload"], "aom", formatInfo);
                 InertiaX = (float)Convert.ToDouble(value["tload"]["ix"].Value, formatInfo);
                 InertiaY = (float)Convert.ToDouble(value["tload"]["iy"].Value, formatInfo);
                 InertiaZ = (float)Convert.ToDouble(value["tload"]["iz"].Value, formatInfo);
@@ -56,13 +60,55 @@
 
         public Vector3 CenterOfGravity { get; set; }
 
+        // The aom component as Rapid text. Setting it does not update AxesOfMoment.
         public string AxesOfMomentValue { get; set; }
+
+        // The aom component as a rotation: the orientation of the principal axes that InertiaX,
+        // InertiaY and InertiaZ refer to. Setting it does not update AxesOfMomentValue.
+        public Quaternion AxesOfMoment { get; set; }
 
         public float InertiaX { get; set; }
 
         public float InertiaY { get; set; }
 
         public float InertiaZ { get; set; }
+
+        // Inertia about the centre of gravity, along the axes of the frame the load is given in.
+        // Only the upper-left 3x3 block carries the tensor, the rest is that of the identity matrix.
+        // The unit is that of InertiaX, InertiaY and InertiaZ.
+        public Matrix InertiaTensor
+        {
+            get
+            {
+                // Rows of this matrix are the principal axes.
+                Matrix axes = Matrix.CreateFromQuaternion(GetUnitAxesOfMoment());
+                Matrix moments = Matrix.CreateScale(InertiaX, InertiaY, InertiaZ);
+                return Matrix.Transpose(axes) * moments * axes;
+            }
+        }
+
+        // Moment of inertia about a line through the centre of gravity with the given direction.
+        // The direction need not have unit length, but it must not be zero.
+        public float MomentOfInertiaAbout(Vector3 direction)
+        {
+            if (direction.LengthSquared() == 0f)
+            {
+                throw new ArgumentException("The direction must not be zero.", nameof(direction));
+            }
+            Vector3 axis = Vector3.Normalize(direction);
+            return Vector3.Dot(axis, Vector3.TransformNormal(axis, InertiaTensor));
+        }
+
+        // Rapid values are often rounded, so the rotation is normalized before use. An all-zero
+        // quaternion, as when no value was given, counts as unrotated axes.
+        private Quaternion GetUnitAxesOfMoment()
+        {
+            if (AxesOfMoment.LengthSquared() == 0f)
+            {
+                return Quaternion.Identity;
+            }
+            return Quaternion.Normalize(AxesOfMoment);
+        }
     }
 
     public class RecordItem
